The static registry of instances is not kept consistent. When the whole core is destroyed while slaves exist, one of them is promoted and remains as Master, so later calls target a dead instance. Destroying one instance and auto-login also update Master and Slaves in separate steps, so a concurrent change can be lost and readers can see half-finished states.

Every change to the registry should take effect as a whole, and destroying the core should leave no master and no slaves. During auto-login, CoreCreated handlers should see the previous registry for every new instance. Promotion order and the public members stay.

The registry is two pieces of static state, the _master field and the Slaves property, and they only make sense together. The Master setter knows this and changes both inside a lock. The trouble is that it is not the only writer. Core_OnDestroy, AutoLoginAsync and Destroy all assign Slaves directly, outside that lock, usually right after going through the setter. So the lock protects one transition out of four, and the other three are sequences of steps that anything can slip between.

The plainest fault needs no second thread. Core_OnDestroy sets Master to null and then assigns an empty list to Slaves. But setting null does not clear the master when slaves exist; the setter promotes the first one. The comment there notes the promotion and says the next line empties the list anyway, which is true of the list and misses the master.

Take master A with slaves [B, C] when the core is destroyed. The setter sees null, finds B first in Slaves, makes B the master and builds [C, A]. Then Slaves becomes empty. The end state is Master equal to B with no slaves, although everything is supposed to be gone. With A alone the result is right, since there is nobody to promote, so the fault only appears with two or more instances.

The leftover matters because Master is the instance used when a caller does not name one. CoreBase throws InvalidOperationException with "Core is not initialized properly." when it is not initialized, so a call through the stale B probably ends there, or somewhere less clear. A null Master at least says honestly that there is nothing to talk to.

The second fault is a lost update in Destroy. Suppose A is master, [B] are the slaves, and A is being destroyed. Setting Master to null makes B the master and leaves [A]. Destroy then reads [A], computes an empty list, and is about to store it. If another thread assigns a new instance D to Master just then, the setter produces D with [A, B]. The pending store then replaces that list with the empty one, and B is neither master nor slave any more, although nobody destroyed it.

With the removal done as one step under the lock, the same example has two possible orders and one outcome. If A goes first, the state is B with no slaves, and assigning D gives D with [B]. If D comes first, the state is D with [B, A], and removing A gives D with [B]. That independence from timing is what I want from every transition.

The smallest repair would be to wrap the three other writers in the existing lock and special-case the reset. C# locks are re-entrant, so calling the setter inside would work. I decide against it because readers take no lock: the getter would still expose the promoted slave in the middle of a reset, or a new master next to a list that still contains it. Locking the getters too would fix single reads, but every new writer would still have to remember the rule and the right order of assignments.

Instead I hold master and slaves in one immutable object, InstanceRegistry, behind a single volatile reference. Every change goes through ChangeRegistry, which computes the next state from the current one under the lock and stores it once. A reader gets whatever complete state was last stored. The field is volatile because getters stay lock-free and should see a freshly published object. The rules for moving between states then sit in two small methods, WithMaster and Without, and the reset is just the Empty state.

WithMaster must keep the setter's current semantics exactly, including the less obvious ones. Assigning the present master changes nothing. Assigning null with slaves [B, C] and master A still gives B with [C, A]. Assigning null with A and no slaves still gives no master and [A], because the old master is demoted and nobody can replace it. That last case looks strange, but direct assignment is public, and I have no reason to change its result here. The constructor keeps the new master out of the list, and Except already yields each entry once, so a separate Distinct is not needed.

Without covers the destroy path. If the instance is a slave, it just disappears. If it is the master, the first remaining slave takes over and the rest keep their order, so A with [B, C] becomes B with [C], which is also where the present two steps end when nobody interferes. The difference is that A never passes through the slave list on its way out. OnDestroyInstance still fires before the removal, so its handlers can still find the instance.

Auto-login needs more care because constructing an instance raises CoreCreated. Today the first logged-in user becomes master before the others are constructed. With A and [B] registered and three users logged in, the handlers for the second and third new instances see the first new one as Master, and Slaves as [B, A], a list that is about to be thrown away. I construct all three first and then publish them together. The order of construction stays, but all three handlers now see A with [B], the same view the first one already gets. That is a visible change and belongs in the description.

It has two side effects that I accept. If a CoreCreated handler throws for the second instance, the registry now stays as it was instead of ending with a new master and old slaves. And if such a handler assigns Master itself for a later instance, the final publication replaces that assignment, as already happens for the first instance today. Construction also stays outside the lock, so no handler runs while it is held. A successful login still drops the earlier instances from the registry, and I leave that as it is.

There is one limit worth stating. A caller that reads Master and then Slaves makes two reads, and a change may fall between them. Each value then comes from a complete state, but not necessarily the same one. Closing that gap would take a new public member returning both, which goes beyond making the transitions sound. Initialization is safe, since the field starts at Empty, which holds no master and an empty list, so Slaves can still be enumerated before any instance exists.

Tests should pin down the end states first: destroying the core with A and [B, C] must leave Master null and Slaves empty, and destroying the master must promote B and leave [C]. Assigning null needs both cases, with slaves and without, to show that direct assignment is unchanged. For auto-login, a CoreCreated handler should record Master on each call and find the previous one every time, with the new set in place afterwards. A concurrent test that creates and destroys instances can check that no surviving instance goes missing, though the constructor is private, so the setup probably has to go through the base calls.

@@ -1,8 +1,9 @@
 /*
  * Wraps a core userspace handle and keeps instances in a static registry made of one master and a
- * read-only list of slaves. Creating an instance, auto-login and direct assignment all go through
- * the Master setter, which moves the previous master into the slaves. Destroying an instance, or
- * the whole core, removes entries again. Each instance caches the latest userspace state from its
+ * read-only list of slaves. Both live in one immutable state that is replaced as a whole, so
+ * creating, auto-login, direct assignment and destroying each take effect in one step. Assigning
+ * Master moves the previous master into the slaves. Destroying an instance removes it, destroying
+ * the whole core empties the registry. Each instance caches the latest userspace state from its
  * event, and login calls fill a missing device name with the machine name.
  */
 using global::Garrimex;
@@ -24,11 +25,16 @@
         #region Global instance-related
 
         /// <summary>
-        /// Guards the Master setter so that swapping the master and rebuilding the slave list
-        /// happen as one step.
-        /// </summary>
-        private static readonly object masterInstanceLockObject = new object();
-        private static Core _master;
+        /// Serializes all changes of the registry. Only <see cref="ChangeRegistry"/> takes it;
+        /// readers go without, because they always get a complete state.
+        /// </summary>
+        private static readonly object registryLockObject = new object();
+
+        /// <summary>
+        /// The current master and slaves. Volatile, so that readers see a new state as soon as it
+        /// is stored.
+        /// </summary>
+        private static volatile InstanceRegistry _registry = InstanceRegistry.Empty;
 
         public static event CoreGlobalDelegate CoreCreated;
 
@@ -37,33 +43,22 @@
         /// </summary>
         public static Core Master
         {
-            get { return _master; }
+            get { return _registry.Master; }
             set
             {
-                lock (masterInstanceLockObject)
-                {
-                    if (value == _master)
-                        return;
-                    IEnumerable<Core> oldInstances = Slaves;
-                    if (_master != null)
-                        oldInstances = oldInstances.Concat(new[] { _master });
-                    // Clearing the master promotes the first slave when there is one. Example:
-                    // with master A and slaves [B, C], setting null gives old instances [B, C, A],
-                    // so B becomes master and the slaves become [C, A].
-                    var newInstance = value == null && Slaves.Any() ? Slaves.First() : value;
-                    _master = newInstance;
-                    // The new master is removed from the list so it is not also listed as a slave,
-                    // and Distinct drops repeated entries.
-                    Slaves = oldInstances.Except(new[] { newInstance }).Distinct().ToList().AsReadOnly();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts as an empty read-only list so callers can enumerate it before any instance
-        /// exists.
-        /// </summary>
-        public static IReadOnlyCollection<Core> Slaves { get; private set; } = new Core[0].ToList().AsReadOnly();
+                ChangeRegistry(registry => registry.WithMaster(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets the instances other than <see cref="Master"/>. Starts as an empty read-only list so
+        /// callers can enumerate it before any instance exists. A returned list never changes;
+        /// later changes of the registry show up in a new list.
+        /// </summary>
+        public static IReadOnlyCollection<Core> Slaves
+        {
+            get { return _registry.Slaves; }
+        }
 
         public static CoreInstanceManager Instances { get; } = new CoreInstanceManager();
 
@@ -76,17 +71,17 @@
 
         private static void Core_OnDestroy()
         {
-            // Clearing the master may promote a slave, but the next line then empties the slave
-            // list anyway.
-            Master = null;
-            Slaves = new Core[0].ToList().AsReadOnly();
+            // Not done by assigning null to Master, because that would promote a slave and leave a
+            // destroyed instance behind as master.
+            ChangeRegistry(registry => InstanceRegistry.Empty);
         }
 
         private Core(UserspaceId userspace)
             : base(userspace)
         {
             UserspaceStateEvent += Core_UserspaceStateEvent;
-            // Raised before the caller assigns Master, so handlers still see the previous master.
+            // Raised before the caller registers the instance, so handlers still see the previous
+            // master and slaves.
             CoreCreated?.Invoke(this);
         }
 
@@ -102,10 +97,11 @@
             var tmp = await CoreBase.AutoLoginAsync(cancellationToken);
             if (tmp.Result.LoggedIn.Any())
             {
-                Master = new Core(new UserspaceId(tmp.Result.LoggedIn.First()));
-                // Replaces Slaves outright, so the earlier slaves and the master demoted on the
-                // line above drop out of the list.
-                Slaves = tmp.Result.LoggedIn.Skip(1).Select(f => new Core(new UserspaceId(f))).ToList().AsReadOnly();
+                // All instances are constructed before any is registered, and outside the lock,
+                // because the constructor raises CoreCreated.
+                var instances = tmp.Result.LoggedIn.Select(f => new Core(new UserspaceId(f))).ToList();
+                // Replaces the registry outright, so the earlier master and slaves drop out of it.
+                ChangeRegistry(registry => new InstanceRegistry(instances.First(), instances.Skip(1)));
                 return true;
             }
             else
@@ -114,6 +110,61 @@
                 // master, and false is returned.
                 Master = new Core(new UserspaceId(tmp.Result.UserspaceIdNotLoggedIn));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the registry with the state computed from the current one. Every change has to
+        /// go through here, so that none is based on an outdated state.
+        /// </summary>
+        private static void ChangeRegistry(Func<InstanceRegistry, InstanceRegistry> change)
+        {
+            lock (registryLockObject)
+            {
+                _registry = change(_registry);
+            }
+        }
+
+        /// <summary>
+        /// One immutable state of the registry. Changes produce a new state and leave this one as
+        /// it is.
+        /// </summary>
+        private sealed class InstanceRegistry
+        {
+            public static readonly InstanceRegistry Empty = new InstanceRegistry(null, new Core[0]);
+
+            public Core Master { get; }
+
+            public IReadOnlyCollection<Core> Slaves { get; }
+
+            public InstanceRegistry(Core master, IEnumerable<Core> slaves)
+            {
+                Master = master;
+                // The master is removed from the list so it is not also listed as a slave. Except
+                // drops repeated entries as well.
+                Slaves = slaves.Except(new[] { master }).ToList().AsReadOnly();
+            }
+
+            public InstanceRegistry WithMaster(Core value)
+            {
+                if (value == Master)
+                    return this;
+                IEnumerable<Core> oldInstances = Slaves;
+                if (Master != null)
+                    oldInstances = oldInstances.Concat(new[] { Master });
+                // Clearing the master promotes the first slave when there is one. Example: with
+                // master A and slaves [B, C], setting null gives old instances [B, C, A], so B
+                // becomes master and the slaves become [C, A].
+                return new InstanceRegistry(value ?? Slaves.FirstOrDefault(), oldInstances);
+            }
+
+            public InstanceRegistry Without(Core instance)
+            {
+                var remaining = Slaves.Except(new[] { instance }).ToList();
+                // Example: with master A and slaves [B, C], removing A makes B master and leaves
+                // [C], while removing B keeps A and leaves [C].
+                var master = Master == instance ? remaining.FirstOrDefault() : Master;
+                return new InstanceRegistry(master, remaining);
             }
         }
 
@@ -186,11 +237,9 @@
             // master or slave.
             OnDestroyInstance?.Invoke(this);
 
-            if (Master == this)
-                Master = null;
-            // Still needed after the master check, because clearing the master moves this instance
-            // into Slaves.
-            Slaves = Slaves.Except(new[] { this }).ToList().AsReadOnly();
+            // When this is the master, the first slave is promoted in the same step, so this
+            // instance never shows up among the slaves on its way out.
+            ChangeRegistry(registry => registry.Without(this));
         }
     }
 }
